The play controller measures elapsed wall time with the local system clock. That clock is not steady: it jumps on daylight-saving changes, on manual clock changes and on time synchronisation. After a backward jump, simulated time stops advancing until the wall clock catches up again, which can take an hour. After a forward jump, playback runs at the catch-up rate for a long time. Simulated time should follow real elapsed time whatever happens to the system clock. Speed changes, pausing and resuming should keep working as they do today.

The controller turns wall-clock ticks into simulated time. It anchors two values when play begins and on every speed change: `playStartTime` and a wall-clock reading `playStartDT`. A second reading, `lastTickDT`, marks the previous tick. In `planNewTick` it reads `DateTime.Now`. The step is the time since `lastTickDT`, at least 1/60 s, times `speedRatio`. The ideal target is `playStartTime` plus the time since `playStartDT` times `speedRatio`, plus that step. The actual step is the smaller of the step enlarged by `maxSpeedUpToCatchRealTime` and the distance from `time` to the ideal target. It is taken only if it is positive.

The weakness is where the wall-clock readings come from. `DateTime.Now` is local time. Subtracting two such readings gives the elapsed time only if nobody moved the clock in between. Daylight saving moves it by an hour twice a year, and clock synchronisation and manual changes move it by arbitrary amounts.

Take a backward jump first, the autumn change, with ratio 1. Ten real seconds after `run`, `now.Subtract(playStartDT)` gives about -3590 s. The ideal target is then far below `time`, `idealTargetTime - time` is negative, `diff` is not positive, and no step is planned. That lasts until the wall clock has gone past `playStartDT` again, which is roughly an hour of frozen playback while the controller claims to be running. The per-tick span is negative too, and the `Math.Max` with 1/60 happens to hide that. The since-start term has no such floor.

A forward jump goes the other way. The ideal target leaps about 3600 s ahead. Every tick then takes the capped step: explicit step times (1 + `maxSpeedUpToCatchRealTime`). With ticks at 60 Hz, ratio 1 and a speed-up of 0.5, that is 0.025 simulated seconds per 0.0167 wall seconds. Playback runs at one and a half times speed for about two hours of wall time until the phantom hour is absorbed. Neither case comes from the model or from the user. Both come only from the clock the code happens to read.

The fix is to measure elapsed time with a monotonic clock. `Stopwatch` from `System.Diagnostics` is exactly that, and the namespace is already imported for `Debugger`. I give the controller one `Stopwatch`, started when the controller is created and never stopped. Its `Elapsed.TotalSeconds` serves as the wall-clock reading. Only differences of readings matter, so the arbitrary origin is harmless. The two anchors become plain doubles in seconds, `playStartWall_s` and `lastTickWall_s`, and `planNewTick` subtracts them directly. That also removes the `TimeSpan` juggling.

I considered switching to `DateTime.UtcNow`. That would remove the daylight-saving jump, but it still follows manual changes and synchronisation corrections. It only narrows the problem. A high-resolution monotonic timer is what a pacing loop should use, and `Stopwatch` needs no new dependency.

The anchoring happens identically in two places, the `SpeedRatio` setter and `run`. Both set `playStartTime` to `time` and both anchors to "now". I fold that into one small helper, `rebaseWallClock`, and add a `wallNow_s` reader next to it, so the three assignments cannot drift apart again. The setter keeps its trailing comment and `run` keeps its comment about paused time never being caught up. Both still rebase at the same moments as before. The field summary that names `playStartDT` has to be rewritten, because that field no longer exists. I also document the new stopwatch field and say why the system clock is avoided.

Changing the fields could affect other code. `playStartDT` and `lastTickDT` are internal, so other parts of the partial class or the adapter closures could in principle touch them. The closures are known to work with `time`, `targetTime`, `lastReportedTime`, `startingCTS`, `isRunning` and the methods. The two anchors probably appear nowhere else, but the constructor in the startup part of the class still has to be checked for an assignment to them. The stopwatch uses a field initialiser, so it does not depend on which constructor runs.

Now the edge cases. Before the first `run` the anchors are zero. `planNewTick` does nothing unless `isRunning`, and `run` rebases before it plans, so those zeros are never used. The `SpeedRatio` setter may rebase while the controller is unstarted and `time` is NaN. It already did that before, and `run` overwrites the anchor. The `Debugger.Break` check on a negative step stays. The 1/60 s floor already keeps the elapsed span from making the step negative, so that check fires only for a negative `speedRatio`, which is what it was meant for. The 1/60 s floor, the catch-up cap and the update of the last-tick anchor when no step is taken all stay as they are.

Ordinary behaviour does not change. Suppose `run` is called at `time` 2 with ratio 2, and the first `planNewTick` comes immediately after. The step is max(≈0, 1/60) × 2 ≈ 0.033. The ideal target is 2 + ≈0 + 0.033. Assuming a non-negative speed-up, `diff` is about 0.033 and `targetTime` about 2.033, exactly as before. After a clock change in the middle of playback, the old code would stall or rush as described. The new code keeps the same 0.033-per-tick pace, because neither reading sees the jump.

A test should drive the controller through a subject standing in for the tick observable, with one trivial playable. It should check that after `run` and a few ticks `targetTime` grows at about `speedRatio` times the elapsed wall time. It should check that a `SpeedRatio` change mid-play rebases, so that after ten seconds at ratio 1 a switch to 2 does not jump the target to 20. It should also check that pausing and resuming does not catch up the paused interval. The clock-jump scenario cannot be simulated by changing the machine clock in a unit test. So the test pins the pacing arithmetic, and the monotonic source is guaranteed by `Stopwatch` itself.

@@ -56,12 +56,23 @@
 
     internal List<IPlayable> myPlayables = new List<IPlayable>();
     /// <summary>
-    /// Together with playStartDT, anchors the mapping from wall clock to simulated time; it is
+    /// Together with playStartWall_s, anchors the mapping from wall clock to simulated time; it is
     /// rebased on run and on every speed change.
     /// </summary>
     internal double playStartTime; // for real-time variable speed
-    internal DateTime playStartDT;
-    internal DateTime lastTickDT;
+    /// <summary>
+    /// Monotonic wall clock. The local system clock jumps on daylight saving changes, manual
+    /// changes and clock synchronisation; measuring with it would stall or rush playback.
+    /// </summary>
+    internal readonly Stopwatch wallClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Reading of wallClock, in seconds, at which playStartTime was anchored.
+    /// </summary>
+    internal double playStartWall_s;
+    /// <summary>
+    /// Reading of wallClock, in seconds, at the last planned tick.
+    /// </summary>
+    internal double lastTickWall_s;
 
     internal CancellationTokenSource? startingCTS;
 
@@ -90,9 +101,7 @@
             // Rebasing keeps the new ratio from applying to time that elapsed under the old one;
             // for example, after 10 s at ratio 1, switching to ratio 2 without it would put the
             // ideal target at 20.
-            playStartTime = time; // rebase time correction to here
-            playStartDT = DateTime.Now;
-            lastTickDT = playStartDT;
+            rebaseWallClock(); // rebase time correction to here
         }
     }
 
@@ -256,17 +265,19 @@
     {
         if (isRunning)
         {
-            DateTime now = DateTime.Now;
-            TimeSpan timespan = now.Subtract(lastTickDT);
+            // Readings of the monotonic clock never go backwards, so neither span below can be
+            // distorted by a change of the system clock.
+            double now_s = wallNow_s();
+            double sinceLastTick_s = now_s - lastTickWall_s;
             // Each step counts at least 1/60 s of wall time: 10 ms since the last tick at ratio 2
             // gives max(0.01, 0.0167) * 2 = 0.033.
-            double explicitTimeSpanSinceLastTick_s = Math.Max(timespan.TotalSeconds, 1.0 / 60.0) * speedRatio;
+            double explicitTimeSpanSinceLastTick_s = Math.Max(sinceLastTick_s, 1.0 / 60.0) * speedRatio;
             var r = explicitTimeSpanSinceLastTick_s >= 0.0;
             if (!r)
                 Debugger.Break();
             
-            TimeSpan sinceStart = now.Subtract(playStartDT);
-            double realTimeSpanSinceStart_s = sinceStart.TotalSeconds * speedRatio;
+            double sinceStart_s = now_s - playStartWall_s;
+            double realTimeSpanSinceStart_s = sinceStart_s * speedRatio;
             // Adds one more step beyond the wall time since start, so the target leads real time
             // slightly.
             double idealTargetTime = playStartTime + realTimeSpanSinceStart_s + explicitTimeSpanSinceLastTick_s; //time we would be at if equal times mode turned on
@@ -290,8 +301,29 @@
             }
 
             // This is updated even when no step was taken.
-            lastTickDT = now;
-        }
+            lastTickWall_s = now_s;
+        }
+    }
+
+    //-------------------------------------------
+
+    /// <summary>
+    /// Seconds on the monotonic wall clock. Only differences of these readings are meaningful.
+    /// </summary>
+    double wallNow_s()
+    {
+        return wallClock.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Anchors the wall-clock mapping at the current simulated time and the current wall-clock
+    /// reading, so that later ticks measure elapsed time from here.
+    /// </summary>
+    void rebaseWallClock()
+    {
+        playStartTime = time;
+        playStartWall_s = wallNow_s();
+        lastTickWall_s = playStartWall_s;
     }
 
     //-------------------------------------------
@@ -310,9 +342,7 @@
         setRunning(true);
 
         // Anchoring at the current time means that wall time spent paused is never caught up.
-        playStartTime = time;
-        playStartDT = DateTime.Now;
-        lastTickDT = playStartDT;
+        rebaseWallClock();
         // The first target is planned before subscribing, so the first tick has a step to confirm.
         planNewTick();
 
